The vector resample menu item is available as soon as any writable datasource is open, even if that datasource is empty or holds only points, images or other data with no vertices to thin out. The user then opens a dialog with nothing to work on. The item should be available only when a writable datasource contains at least one line, region or network dataset.

Enable walks the workspace's datasources and sets bEnabled to true for any one that is not read-only. It never asks what the datasource contains. Resampling thins out the vertices of vector data, so a writable datasource is necessary but not sufficient: there must also be a dataset whose objects are made of vertex strings. With the present test the menu item promises an operation that may have no possible input, and the user only finds out after the dialog opens.

I keep the read-only test and add a second condition on the same datasource: it must hold a dataset of type Line, Region or Network. Both conditions have to be met by one datasource. A writable datasource full of points beside a read-only one full of lines should not enable the item, so two independent flags collected across the loop would be wrong. I prefer a list of accepted types to a list of rejected ones, because a type nobody thought of then leaves the item disabled instead of offering an operation that cannot run. The cost is that the list must match what the dialog accepts. Line, region and network are probably the right set, but that still has to be checked against the dialog itself.

Take a workspace with one writable datasource holding a Point dataset and an Image dataset. Today IsReadOnly is false, so bEnabled becomes true and the item is offered. With the new condition neither type matches, so Enable returns false. Add a Line dataset to that datasource and the result is true. A read-only datasource with a Line dataset gives false both before and after, and so does a workspace with no datasources. A writable but empty datasource goes from true to false, which is the intended difference.

The present loop deliberately has no early exit, which is harmless while each step only reads one property. Now each step may go through a datasource's datasets, and menu state is probably queried often, so I stop at the first datasource that qualifies. The type check also returns at its first match. The read-only test comes first, so the datasets of read-only datasources are never enumerated. The empty catch stays: if reading a datasource throws, the walk ends and the method returns false, as it does today when no earlier datasource has qualified.

The header comment, the summary on Enable and the comment inside the loop all describe the old rule, so they have to change with it. A test should pin down the writable datasource with only points, the empty writable one, each of the three accepted types, and above all the mixed case where the line data sits in a read-only datasource and the writable one has none. That last case must give false.

@@ -1,6 +1,7 @@
 /*
  * A menu action for vector resampling: Run records usage and shows the resample dialog, Enable
- * requires at least one writable datasource, and Check reports the item as unchecked. Errors from
+ * requires a writable datasource that holds a line, region or network dataset, and Check reports
+ * the item as unchecked. Errors from
  * Run are passed to the output as the exception object with its info type and function ID, not
  * just the stack trace.
  */
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// 方法只有在有可写的数据源的情况下才可用。
+        /// 方法只有在可写的数据源中存在线、面或网络数据集的情况下才可用。
         /// </summary>
         /// <returns></returns>
         public override bool Enable()
@@ -58,13 +59,14 @@
             try
             {
                 Datasources datasources = Application.ActiveApplication.Workspace.Datasources;
-                // There is no early break: the loop visits every datasource, but a single writable
-                // one is enough to return true. An empty workspace returns false.
+                // Both conditions must hold for the same datasource, and the first one that meets
+                // them ends the loop. An empty workspace returns false.
                 foreach (Datasource datasource in datasources)
                 {
-                    if (!datasource.IsReadOnly)
+                    if (!datasource.IsReadOnly && HasResampleDataset(datasource))
                     {
                         bEnabled = true;
+                        break;
                     }
                 }
             }
@@ -72,6 +74,26 @@
             {
             }
             return bEnabled;
+        }
+
+        /// <summary>
+        /// 判断数据源中是否存在可以重采样的数据集（线、面或网络数据集）。
+        /// </summary>
+        /// <param name="datasource">要检查的数据源</param>
+        /// <returns></returns>
+        private static bool HasResampleDataset(Datasource datasource)
+        {
+            foreach (Dataset dataset in datasource.Datasets)
+            {
+                switch (dataset.Type)
+                {
+                    case DatasetType.Line:
+                    case DatasetType.Region:
+                    case DatasetType.Network:
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
